When a row of F_ENUMGAMME holds a value whose type does not match the object's field, loading it fails with a cast error that says nothing about which column is at fault. Six columns are read in a row, so the cause has to be hunted down by hand. The failure should identify the table, the column, the type found and the type expected. Rows that load today must load identically.

GetObjectFromDataRow reads six columns, each with the same pattern: look the value up, turn DBNull into null, otherwise cast it directly. The direct cast is strict. A boxed value converts to short? only if it really is a short, and EG_BorneSup has to be a boxed decimal. When the DataTable was filled with another type, an InvalidCastException comes out of one of six nearly identical statements. The runtime knows the types involved at best; it has no idea that the value came from a column, so its text cannot name one. Two of the columns are short? and two are string, so even knowing the target type does not settle which one failed.

The information is all at hand at the moment of the cast, so that is where I want to catch the failure. I put the read in one private generic method, ReadColumn, that takes the row and the column name, and let all six assignments go through it. One try around the whole block in GetObjectFromDataRow would be shorter, but it would not know which assignment was running without extra bookkeeping. Converting loosely, say with a Convert call, would hide the mismatch instead of reporting it and would change which rows are accepted, so I leave the cast as strict as it is.

Take EG_Champ. With a boxed short 3 the present line gives 3, and with DBNull it gives null; ReadColumn<short?> gives the same two results, since default(short?) is null and the cast to T unboxes in the same way. With a boxed int 3 the present line throws an InvalidCastException that does not mention EG_Champ. The new code still throws InvalidCastException, now with the text "F_ENUMGAMME.EG_Champ holds a System.Int32 value where System.Int16 is expected." and the runtime's exception as its inner one. Any handler that catches by type goes on working; only something comparing the message text would notice, which is improbable but is the one visible difference.

Some details matter for that message. typeof(short?) prints as a Nullable construct that is awkward to read, so I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself for string. The table name comes from GetTableName, so it is not repeated as a second literal. I leave the offending value out, because the types explain the failure and row contents have no business in an error text. The column lookup stays outside the try: a missing column is a different fault with its own exception, and it should pass through untouched. The catch only ever sees a non-null value, as casting null to a nullable type or to string succeeds, so calling GetType there is safe.

A test should build a DataTable with the six columns and pin down three things: a correctly typed row yields its values, a row of DBNull yields null in every field, and an int column for EG_Champ or a double column for EG_BorneSup raises InvalidCastException whose message contains that column name and both type names, with the inner exception set. The comments beside the casts describe boxing rules that still hold, but the failure they mention now carries the column, so I reword them to match.

@@ -30,15 +30,14 @@
             // Assignments run with IsInitializing true, and it is reset to false just before the
             // object is returned.
             result.IsInitializing = true;
-            // Unboxing to short? succeeds only when the DataTable column holds a short; e.g. boxed
-            // 3 gives 3, DBNull gives null, a boxed int throws InvalidCastException.
-            result.EG_Champ = (dataRow["EG_Champ"] == System.DBNull.Value ? (short?)null : (short?)dataRow["EG_Champ"]);
-            result.EG_Ligne = (dataRow["EG_Ligne"] == System.DBNull.Value ? (short?)null : (short?)dataRow["EG_Ligne"]);
-            result.EG_Enumere = (dataRow["EG_Enumere"] == System.DBNull.Value ? (string)null : (string)dataRow["EG_Enumere"]);
-            // EG_BorneSup must be boxed as decimal for this cast.
-            result.EG_BorneSup = (dataRow["EG_BorneSup"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["EG_BorneSup"]);
-            result.cbCreateur = (dataRow["cbCreateur"] == System.DBNull.Value ? (string)null : (string)dataRow["cbCreateur"]);
-            result.cbModification = (dataRow["cbModification"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"]);
+            // Each column must hold exactly the type asked for; e.g. for short? a boxed short 3 gives
+            // 3, DBNull gives null, a boxed int throws InvalidCastException naming the column.
+            result.EG_Champ = ReadColumn<short?>(dataRow, "EG_Champ");
+            result.EG_Ligne = ReadColumn<short?>(dataRow, "EG_Ligne");
+            result.EG_Enumere = ReadColumn<string>(dataRow, "EG_Enumere");
+            result.EG_BorneSup = ReadColumn<decimal?>(dataRow, "EG_BorneSup");
+            result.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+            result.cbModification = ReadColumn<System.DateTime?>(dataRow, "cbModification");
             result.IsInitializing = false;
 
             return result;
@@ -92,5 +91,24 @@
             return result;
         }
 
+        // Reads one nullable column, DBNull as null. A value of another type is not converted: the
+        // InvalidCastException then names the table, the column and both types.
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == System.DBNull.Value) { return default(T); }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new System.InvalidCastException(
+                    string.Format("{0}.{1} holds a {2} value where {3} is expected.", GetTableName(), columnName, value.GetType().FullName, expected.FullName),
+                    ex);
+            }
+        }
     }
 }
